The Report Info dialog keeps its text boxes and the edited ReportInfo in step through two hand-written loops over the same dictionary, one in the ReportInfo setter and one at the end of ShowDialog. It also replaces a missing ReportInfo with a fresh one in two places, and its constructor mixes choosing the editable properties with building the label and box for each. Any change to how a field is shown or stored has to be made in more than one spot. Give each of these jobs a single home. What the dialog shows, what it returns and how callers use it must not change.

The dialog discovers the editable fields of ReportInfo at run time. The constructor walks TypeDescriptor.GetProperties(typeof(ReportInfo)) and skips anything that is not a writable, browsable string. For each property it keeps, it builds a Label and a 300-wide TextBox, adds both to the two-column table and records the pair in _boxes. After that, _boxes is the only link between the UI and the data. Data moves across that link in two directions. The ReportInfo setter pushes values into the boxes with GetValue, and a null becomes an empty string. ShowDialog, when the result is OK, pulls the box texts back with SetValue.

Those two loops are mirror images, but they sit apart: one is inside a property setter and the other is inside the OK branch of ShowDialog. Both iterate KeyValuePair<PropertyDescriptor, TextBox> over _boxes, and each handles one half of the conversion. If a maintainer later trims whitespace on the way out, or changes the null-to-empty rule on the way in, nothing puts the matching half in front of them. I want both directions written as small private methods next to each other. FillBoxes copies _info into the boxes and ReadBoxes copies the boxes back into _info, and the setter and ShowDialog each call the one they need.

The missing-info fallback is also duplicated. The setter already says _info = value ?? new ReportInfo(). ShowDialog then builds its own new ReportInfo() in the false branch of its conditional before assigning the property. That means the setter's ?? can never fire on that path, and there are two spellings of the same rule. I plan to have ShowDialog pass null when there is no report or no info and let the setter apply its single fallback. I considered the opposite approach, removing the ?? from the setter. I rejected it because the setter is public, and a caller that assigns null today gets a usable empty object. That has to stay true.

In the constructor, the filter condition and the row construction are tangled inside one loop body with a continue. I want to lift the filter into a static iterator, EditableProperties, which yields exactly the descriptors that pass p.PropertyType == typeof(string) && !p.IsReadOnly && p.IsBrowsable. That is the negation of the current continue condition, so the same properties come back in the same order. I also want the label-and-box pair in a static AddRow(table, caption) that returns the box. The constructor loop then becomes one line that adds each descriptor with its row to _boxes. IEnumerable comes from System.Collections.Generic, which is already imported, so no new using is needed.

I considered a different shape: one generic "sync" method with a direction flag. The code itself suggests that, because the two loops look alike. But a flag parameter hides which way data flows at each call site. The two operations also differ in more than direction, since only the filling side converts null to an empty string. Two named methods keep each call site self-explanatory and still put the pair side by side.

Order matters and must be preserved. Labels and boxes are added to a TableLayoutPanel with ColumnCount = 2, so the order of Controls.Add calls decides the grid. AddRow adds the label first and then the box, exactly as now, and EditableProperties yields in the descriptor collection's order. The _applyToAll check box is still added after all rows and still spans two columns. DialogButtons.Add(this, table) and Controls.Add(table) keep their places at the end of the constructor.

Here is a concrete case. ShowDialog is given a report whose ReportInfo is null. Today the conditional yields new ReportInfo(), the setter stores it, and every box shows string.Empty because GetValue returns null. With the new lines the conditional yields null, the setter's ?? creates the new ReportInfo, and FillBoxes shows string.Empty in every box. The result is the same object shape and the same UI. ShowDialog(null) behaves the same way, and the caption stays "Report Info" because the Text assignment is still guarded by report != null.

A second case is a report whose info has some string property set to "Spec". It is cloned and shown as "Spec". If the user changes it to "Spec 2" and presses OK, ReadBoxes writes "Spec 2" into the clone held in _info. The caller then clones dlg.ReportInfo again into each report it updates. Because only the OK branch calls ReadBoxes, a cancelled dialog leaves _info holding the unmodified clone. That matches the current behavior, and the report's own ReportInfo is never touched either way. The XML comment on ShowDialog stays accurate.

Nothing public changes. The constructor, the ReportInfo property, ApplyToAll and ShowDialog(C1Report) keep their signatures and results. The parameterless ShowDialog that one caller uses for another dialog is unaffected. All new members are private or static private helpers, so no other code can depend on them. The class summary still describes the behavior correctly.

A test should open the dialog on a report with mixed null and non-null string properties and check three things. Each box shows the value, or empty for null. After OK with modified text, dlg.ReportInfo carries the new values while report.ReportInfo keeps the old ones. After Cancel, dlg.ReportInfo still equals the original values. It should also check that the number of text boxes equals the number of writable, browsable string properties of ReportInfo.

@@ -30,20 +30,8 @@
 			table.AutoSize = true;
 			table.Padding = new Padding(8);
 			table.Dock = DockStyle.Fill;
-			foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(typeof(ReportInfo)))
-			{
-				if (p.PropertyType != typeof(string) || p.IsReadOnly || !p.IsBrowsable)
-					continue;
-				Label l = new Label();
-				l.Text = p.DisplayName + ":";
-				l.AutoSize = true;
-				l.Anchor = AnchorStyles.Left;
-				TextBox box = new TextBox();
-				box.Width = 300;
-				table.Controls.Add(l);
-				table.Controls.Add(box);
-				_boxes.Add(p, box);
-			}
+			foreach (PropertyDescriptor p in EditableProperties())
+				_boxes.Add(p, AddRow(table, p.DisplayName));
 			_applyToAll.Text = "Apply to all reports";
 			_applyToAll.AutoSize = true;
 			table.Controls.Add(_applyToAll);
@@ -51,6 +39,34 @@
 
 			DialogButtons.Add(this, table);
 			Controls.Add(table);
+		}
+
+		/// <summary>
+		/// The text properties of ReportInfo that the user can edit, in descriptor order.
+		/// </summary>
+		static IEnumerable<PropertyDescriptor> EditableProperties()
+		{
+			foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(typeof(ReportInfo)))
+			{
+				if (p.PropertyType == typeof(string) && !p.IsReadOnly && p.IsBrowsable)
+					yield return p;
+			}
+		}
+
+		/// <summary>
+		/// Adds a caption and a text box as one row of the table and returns the box.
+		/// </summary>
+		static TextBox AddRow(TableLayoutPanel table, string caption)
+		{
+			Label l = new Label();
+			l.Text = caption + ":";
+			l.AutoSize = true;
+			l.Anchor = AnchorStyles.Left;
+			TextBox box = new TextBox();
+			box.Width = 300;
+			table.Controls.Add(l);
+			table.Controls.Add(box);
+			return box;
 		}
 
 		/// <summary>
@@ -62,8 +78,7 @@
 			set
 			{
 				_info = value ?? new ReportInfo();
-				foreach (KeyValuePair<PropertyDescriptor, TextBox> pair in _boxes)
-					pair.Value.Text = (string)pair.Key.GetValue(_info) ?? string.Empty;
+				FillBoxes();
 			}
 		}
 
@@ -77,16 +92,31 @@
 		/// </summary>
 		public DialogResult ShowDialog(C1Report report)
 		{
-			ReportInfo = report != null && report.ReportInfo != null ? report.ReportInfo.Clone() : new ReportInfo();
+			ReportInfo = report != null && report.ReportInfo != null ? report.ReportInfo.Clone() : null;
 			if (report != null)
 				Text = "Report Info - " + report.ReportName;
 			DialogResult result = ShowDialog();
 			if (result == DialogResult.OK)
-			{
-				foreach (KeyValuePair<PropertyDescriptor, TextBox> pair in _boxes)
-					pair.Key.SetValue(_info, pair.Value.Text);
-			}
+				ReadBoxes();
 			return result;
+		}
+
+		/// <summary>
+		/// Shows each edited property of the information in its text box; null shows as empty.
+		/// </summary>
+		void FillBoxes()
+		{
+			foreach (KeyValuePair<PropertyDescriptor, TextBox> pair in _boxes)
+				pair.Value.Text = (string)pair.Key.GetValue(_info) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Stores each text box's value back into the edited information.
+		/// </summary>
+		void ReadBoxes()
+		{
+			foreach (KeyValuePair<PropertyDescriptor, TextBox> pair in _boxes)
+				pair.Key.SetValue(_info, pair.Value.Text);
 		}
 	}
 }
